Activation state breaks when activations overlap. If a second interactor is activated while the first is still animating, whichever finishes first wipes every highlight, including the frame still animating. Clearing the highlights mid-animation also leaves the highlight window visible with no frames until the animation reports.

Each running activation should keep its frame until its own animation ends, unless that frame is explicitly cleared; in that case the activation ends and its caller is answered immediately. Repeated activation of one frame should answer every caller once. Only frames of running activations should get this protection. A lone, undisturbed activation must behave as today.

The class remembers a running activation as one string, `_activatingInteractorId`. That string has three jobs: it shields frames with the same id from `ClearNonActivatingInteractors` and `Unhighlight`, it drives `IsActivating`, and through that it helps keep the window visible. One string can describe only one activation, and it says nothing about which frame is animating or who is waiting for the result.

The first failure comes from overlap. `Activate` overwrites the id without checking whether an activation is already running, and the completion lambda resets the id to empty without checking whose activation it was. It then calls `ClearAllHighlights()`, which removes every frame. The lambda of the first activation therefore cancels the state of the second one and removes its frame.

Take frames A and B, both with `FocusType.ActivationFocus`, so both survive the clear at the start of an activation. `Activate` for A sets the id to "A", and `Activate` for B then sets it to "B". When A reports first, the id becomes empty and the collection goes from two frames to none, although B is still animating. With the new state, A's report takes A's entry out of `_activations`, removes A's frame and leaves B's frame in place. B's own report then empties the collection.

With other focus types the overlap fails earlier. Once the id is "B", A no longer matches it, so the clear removes A's frame in the middle of its animation. The same happens when B has no frame at all: A loses its shield, B's caller is answered and then everything is cleared. The comment in `Unhighlight` says that an activating frame is kept so its animation can finish, and I want that rule to hold for every running activation, not only for the latest one.

The second failure comes from explicit clearing. `ClearAllHighlights` and `ClearHighlightsOfType` may remove the activating frame, but neither touches the id. If A is the only frame and `ClearAllHighlights()` runs, the collection is empty while the id is still "A", so `IsActivating` stays true and the window stays visible with nothing in it. That lasts until the removed frame reports completion or another activation replaces the id. Whether a removed frame still reports depends on the view, so I do not want to rely on it.

I replace the string with a list of `RunningActivation` objects, each holding its frame and the callbacks waiting for it. `IsActivating` becomes a check that the list is not empty. The shield asks whether any running activation has a frame with the given id. I keep comparing ids there instead of frame references, because today every frame with the activating id survives the clear, including a second frame with the same id.

A simpler alternative is to keep a single activation and let a new one end the old one. That would repair the state, but it would cut the first animation short, which contradicts the rule in `Unhighlight`. A set of ids alone is not enough either. An id may be cleared, highlighted again and activated again, and a late report from the old frame would then end the new activation. Passing the activation object to the completion avoids this, because the old object is no longer in the list.

Activating the same frame twice needs its own rule. The comment in `Activate` says that the frame stores the callback, so a second call probably replaces the first one. With two separate entries, the first could then stay in the list forever and hold the window open. `StartActivation` therefore looks for an entry with the same frame and adds the new callback to it. The frame is still told to activate again, as it is now, but any report completes the shared entry and answers both callers.

`FinishActivation` starts by removing its entry and returns if the entry is already gone. This makes a repeated or late report harmless: it clears nothing and calls nobody a second time. When the entry was still present, the order of the current lambda is kept, with the frames cleared first, then visibility announced, and then the callers answered. The activation with no matching frame keeps its opposite order, where the caller is answered before the clear.

After a finish, the frames to remove are all those without a running activation. When no activation is left I still call `ClearAllHighlights()`, so a lone activation that nobody disturbs ends exactly as before. When others are running, only frames whose id belongs to none of them are removed. I do not limit the removal to the finished frame, because completion removes unrelated highlights today and that part is not the problem.

Explicit clears keep their power to remove an activating frame. What changes is that the activation now ends with the frame. `EndActivationsWithoutFrame` collects the entries whose frame is no longer in `_interactors`, drops them, announces visibility and then answers their callers. For the example with only A, the window becomes collapsed within the `ClearAllHighlights()` call, and A's callback runs there instead of waiting for the animation. This matches the existing rule that a caller is answered at once when there is nothing to animate.

Callbacks run last because they may call back into this class. By then the entries are gone and the frames have been removed, so a callback that clears or highlights again finds consistent state. The ended entries are copied into a separate list first, so changes that a callback makes to `_activations` cannot disturb the loop. The finish path changes the list on whichever thread the frame reports from. That is probably the UI thread, since an animation drives it, but it should be checked in the frame class.

One small side effect deserves mention. While idle, the id is an empty string, so a frame whose own id is empty is shielded from the clear and from `Unhighlight` even though nothing is activating. With the list, nothing is shielded when no activation is running, so such a frame is removed like any other. I consider this correct, since the shield exists only to protect an animation.

Tests should start two activations and let them report in either order, checking that the other frame survives the first report and that each callback runs once. They should also activate an interactor without a frame while another is animating, and activate one frame twice and expect two answers. Another test should clear all highlights during an activation and expect an immediate answer, a collapsed window and no effect from a late report. The same check belongs to `ClearHighlightsOfType`, and a single activation should keep its clear, announce, answer order.

@@ -3,8 +3,9 @@
  * animation. Every public entry first checks the UI dispatcher and re-invokes itself there
  * synchronously, so the frame collection only changes on that thread. Activate is re-invoked at
  * Render priority. Frames are InteractorViewModels whose device-pixel bounds are turned into DIUs
- * relative to the tracked screen, and FocusedInteractors exposes them read-only. The id of an
- * interactor being activated shields its frame from clearing until the animation callback runs.
+ * relative to the tracked screen, and FocusedInteractors exposes them read-only. Activations may
+ * overlap: each one shields its frame from routine clearing until its animation callback runs, and
+ * ends early, answering its callers, when an explicit clear removes that frame.
  * WindowVisibility stays Visible while activating or while any frame remains, and most changes
  * re-announce it.
  */
@@ -41,9 +42,9 @@
     private readonly IUserSettings _userSettings;
 
     /// <summary>
-    /// Empty means no activation is running; clears and Unhighlight compare frame ids against it.
-    /// </summary>
-    private string _activatingInteractorId = string.Empty;
+    /// One entry per animating frame; empty means no activation is running.
+    /// </summary>
+    private readonly List<RunningActivation> _activations = new List<RunningActivation>();
     private HighlightStyle _style;
     private bool _isEnabled = true;
     private Geometry _clipGeometry;
@@ -85,7 +86,7 @@
       set => this.SetProperty(ref _clipGeometry, value);
     }
 
-    private bool IsActivating => !string.IsNullOrEmpty(_activatingInteractorId);
+    private bool IsActivating => _activations.Count > 0;
 
     /// <summary>
     /// For example, with no frames and no activation it is Collapsed; a single frame, or an
@@ -104,9 +105,9 @@
       // Looked up before the clear so that a frame for this id found now can still be animated.
       var viewModel = InteractorFromId(interactor.Id);
 
-      // Set before the clear so frames with this id survive it; other frames go unless their focus
-      // type is ActivationFocus.
-      _activatingInteractorId = interactor.Id;
+      // Started before the clear so frames with this id survive it, like those of other running
+      // activations; the rest go unless their focus type is ActivationFocus.
+      var activation = viewModel != null ? StartActivation(viewModel, activationCallback) : null;
       ClearNonActivatingInteractors();
 
       if (viewModel != null)
@@ -117,27 +118,16 @@
         {
           _interactors.Add(viewModel);
         }
-        // The frame stores this callback and runs it when its animation reports completion; it
-        // ends the activation, drops all frames and only then answers the caller.
-        viewModel.Activate(() =>
-        {
-            _activatingInteractorId = string.Empty;
-            ClearAllHighlights();
-            
-            NotifyOfPropertyChange(() => WindowVisibility);
-            
-            activationCallback?.Invoke();
-        });
+        // The frame stores this callback and runs it when its animation reports completion.
+        viewModel.Activate(() => FinishActivation(activation));
       }
       else
       {
         // Without a matching highlight there is nothing to animate, so the caller is answered at
-        // once. The activating id is reset at once as well.
-        _activatingInteractorId = string.Empty;
-        // Here the caller is answered before the frames are cleared, which is the reverse of the
+        // once. Here that happens before the frames are cleared, which is the reverse of the
         // animated path.
         activationCallback?.Invoke();
-        ClearAllHighlights();
+        ClearFinishedHighlights();
         NotifyOfPropertyChange(() => WindowVisibility);
       }
     }
@@ -248,7 +238,7 @@
         _interactors.Clear();
       }
 
-      NotifyOfPropertyChange(() => WindowVisibility);
+      EndActivationsWithoutFrame();
     }
 
     /// <summary>
@@ -268,7 +258,7 @@
       }
 
       _interactors.Where(c => c.FocusType == focusType).ToList().ForEach(c => _interactors.Remove(c));
-      NotifyOfPropertyChange(() => WindowVisibility);
+      EndActivationsWithoutFrame();
     }
 
     public void Unhighlight(IHighlightableInteractor interactor)
@@ -281,7 +271,7 @@
 
       // The activating frame is kept so its animation can finish, but visibility is still
       // re-announced.
-      if (interactor.Id != _activatingInteractorId)
+      if (!IsActivatingInteractor(interactor.Id))
       {
         RemoveInteractor(interactor.Id);
       }
@@ -307,8 +297,89 @@
 
     #region Private methods
     /// <summary>
+    /// A frame being animated, and the callers to answer when its activation ends.
+    /// </summary>
+    private sealed class RunningActivation
+    {
+      public RunningActivation(InteractorViewModel frame)
+      {
+        Frame = frame;
+      }
+
+      public InteractorViewModel Frame { get; }
+
+      public Action Callbacks { get; set; }
+    }
+
+    private bool IsActivatingInteractor(string interactorId)
+    {
+      return _activations.Any(a => a.Frame.InteractorId == interactorId);
+    }
+
+    /// <summary>
+    /// A frame that is already activating keeps its entry, and the new caller joins those waiting.
+    /// </summary>
+    private RunningActivation StartActivation(InteractorViewModel frame, Action activationCallback)
+    {
+      var activation = _activations.FirstOrDefault(a => a.Frame == frame);
+      if (activation == null)
+      {
+        activation = new RunningActivation(frame);
+        _activations.Add(activation);
+      }
+
+      activation.Callbacks += activationCallback;
+      return activation;
+    }
+
+    /// <summary>
+    /// Drops the finished frames and only then answers the callers. A report for an activation
+    /// that has already ended is ignored.
+    /// </summary>
+    private void FinishActivation(RunningActivation activation)
+    {
+      if (!_activations.Remove(activation))
+      {
+        return;
+      }
+
+      ClearFinishedHighlights();
+      NotifyOfPropertyChange(() => WindowVisibility);
+
+      activation.Callbacks?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes every frame, whatever its focus type, except those of activations still running.
+    /// </summary>
+    private void ClearFinishedHighlights()
+    {
+      if (!IsActivating)
+      {
+        ClearAllHighlights();
+        return;
+      }
+
+      _interactors.Where(c => !IsActivatingInteractor(c.InteractorId)).ToList().ForEach(c => _interactors.Remove(c));
+    }
+
+    /// <summary>
+    /// Called after an explicit clear. An activation whose frame is gone has nothing left to
+    /// animate, so it ends, visibility is re-announced and its callers are answered.
+    /// </summary>
+    private void EndActivationsWithoutFrame()
+    {
+      var endedActivations = _activations.Where(a => !_interactors.Contains(a.Frame)).ToList();
+      endedActivations.ForEach(a => _activations.Remove(a));
+
+      NotifyOfPropertyChange(() => WindowVisibility);
+
+      endedActivations.ForEach(a => a.Callbacks?.Invoke());
+    }
+
+    /// <summary>
     /// Collects first and removes afterwards, because the collection cannot change during its own
-    /// foreach. Frames with the activating id or ActivationFocus stay, and each removed frame's
+    /// foreach. Frames with an activating id or ActivationFocus stay, and each removed frame's
     /// bounds are set to a 1x1 rectangle first.
     /// </summary>
     private void ClearNonActivatingInteractors()
@@ -317,7 +388,7 @@
 
       foreach (var interactor in _interactors)
       {
-        if (interactor.InteractorId != _activatingInteractorId && interactor.FocusType != FocusType.ActivationFocus)
+        if (!IsActivatingInteractor(interactor.InteractorId) && interactor.FocusType != FocusType.ActivationFocus)
         {
           interactor.DiuBounds = new Rect(0, 0, 1, 1);
           interactorsToClear.Add(interactor);
